The free space reported for a repository file can be absurdly wrong. When the statistics show more allocated sectors than total sectors, `Available` returns an enormous byte count instead of saying that nothing is left, so a full file with slightly inconsistent counters looks like the emptiest one. It should report zero in that case and keep today's result whenever the counters are consistent. The byte figures for both capacity and free space should also be right for files beyond 4 GB, whatever width the sector counts have. The raw statistics must still be passed on unaltered.

`Available` takes one `Statistics` value, subtracts `AllocatedSectors` from `TotalSectors` and multiplies the difference by `SectorSize`. The result is a `ulong` and there is no cast, so the counters must be unsigned. Nothing checks that the allocated count is the smaller one. If it is larger, the subtraction cannot go negative; it wraps around to a value near the top of the range.

Reading `Statistics` once, as the getter already does, only guarantees that the three values belong to the same result. It says nothing about whether the two counters inside that result agree with each other. They probably come from separate bookkeeping in the repository, so a small mismatch near a full file is conceivable. That is exactly when the answer matters most, because anything choosing a file by free space would be drawn to the one with no room.

With 1,000 total sectors, 400 allocated and 512-byte sectors, the present line gives 600 times 512, which is 307,200, and the new lines give the same. With 1,001 allocated, and assuming 64-bit counters and the default unchecked arithmetic, the present line gives 18,446,744,073,709,551,104, which is 512 short of the full 64-bit range. The new lines give 0. If the project is built with overflow checking, the same input throws today instead, and it also becomes 0.

I considered throwing when the counters disagree, but a property that describes free space is a poor place to fail, and callers would have to handle an exception that they normally never see. Zero is the cautious reading: more allocated than exists means nothing to hand out. I also considered limiting the result by `Capacity`, but that comes from the file system's geometry, while `Available` deliberately uses repository statistics. Mixing the two sources would alter results in cases that are fine today, and a wrapped number cut down to the capacity would still claim an empty file.

The multiplication deserves the same care. Both `Capacity` and `Available` multiply in whatever width their operands have and only then widen to `ulong`. I still have to check the declared types; if both operands of a product were 32-bit, 10,000,000 sectors of 512 bytes would come out as 825,032,704 instead of 5,120,000,000. Routing both properties through one conversion whose parameters are `ulong` settles the question without depending on those declarations. Any operand types that let the present expressions compile as `ulong` also convert implicitly to those parameters, so no casts are needed. Where the operands are already 64-bit, the product is unchanged.

The comparison sits in its own small method, `GetFreeSectors`, which works on the statistics object it is given. That keeps the single read in the getter, so the check and the subtraction look at the same values. Equal counters take the zero branch, which is also what the subtraction gives. A statistics object whose counters are all zero takes that branch too and yields 0, as it does now.

I leave the counters themselves alone. `GetInfo` passes `Statistics` on as `Stats`, and the reference file storage code sizes itself from record counts in the same object, so correcting values there would hide the mismatch and reach callers that have nothing to do with free space. Someone diagnosing a repository can still see that allocated exceeds total. The constructor also stays as it is, so the repository keeps creating these objects the same way.

A test should pin down `Available` for allocated below, equal to and one above total, expecting 307,200, 0 and 0 for 400, 1,000 and 1,001 allocated out of 1,000 at 512 bytes. Another should check that `Capacity` gives 5,120,000,000 for 10,000,000 sectors of 512 bytes. A last one should confirm that the statistics returned for the inconsistent case still carry the original 1,001. The comments need to state the zero floor as well, since the present one explains only the ordinary subtraction.

@@ -2,6 +2,8 @@
  * Wraps one repository backing file. Its id and specification come from the configuration object,
  * and mount state, capacity and mount operations come from the dedupe file system. Usage
  * statistics are fetched from the repository by the file system's device id on each access.
+ * Sizes are reported in bytes, and free space is zero when the statistics show more allocated
+ * sectors than total sectors.
  */
 using Replay.Core.Contracts.DedupeVolumeManager;
 using Replay.Core.Contracts.Repositories;
@@ -58,8 +60,13 @@
         /// Total size in bytes from the file system's geometry, for example 1,000,000 sectors of
         /// 512 bytes gives 512,000,000.
         /// </summary>
-        public ulong Capacity => _dedupeFileSystem.TotalSectors * _dedupeFileSystem.SectorSize;
+        public ulong Capacity => SectorsToBytes(_dedupeFileSystem.TotalSectors, _dedupeFileSystem.SectorSize);
 
+        /// <summary>
+        /// Free size in bytes. Unlike Capacity, this uses repository statistics. For example,
+        /// 1,000 total sectors and 400 allocated at 512 bytes give 307,200 free bytes, while
+        /// 1,001 allocated give 0.
+        /// </summary>
         public ulong Available
         {
             get
@@ -68,9 +75,7 @@
                 // snapshot.
                 var statistics = Statistics;
 
-                // Unlike Capacity, this uses repository statistics. For example, 1,000 total
-                // sectors and 400 allocated at 512 bytes give 307,200 free bytes.
-                return (statistics.TotalSectors - statistics.AllocatedSectors) * statistics.SectorSize;
+                return SectorsToBytes(GetFreeSectors(statistics), statistics.SectorSize);
             }
         }
 
@@ -102,5 +107,32 @@
                 Id = Id
             };
         }
+
+        /// <summary>
+        /// Sectors left according to one statistics snapshot. The counters are unsigned, so
+        /// subtracting a larger allocated count would wrap around to a huge value; a file in
+        /// that state has nothing free.
+        /// </summary>
+        static ulong GetFreeSectors(RepositoryFileStats statistics)
+        {
+            ulong totalSectors = statistics.TotalSectors;
+            ulong allocatedSectors = statistics.AllocatedSectors;
+
+            if (allocatedSectors >= totalSectors)
+            {
+                return 0;
+            }
+
+            return totalSectors - allocatedSectors;
+        }
+
+        /// <summary>
+        /// The ulong parameters make the multiplication 64-bit whatever the width of the
+        /// arguments.
+        /// </summary>
+        static ulong SectorsToBytes(ulong sectors, ulong sectorSize)
+        {
+            return sectors * sectorSize;
+        }
     }
 }
